The shared stock window relies on two dated patterns. The singleton is hand-rolled double-checked locking around a plain static field. The drag flag is raised in the mouse-down handler but cleared only on button-up or mouse-leave. Because DragMove swallows the button-up, the flag can stay set after the drag ends. Any later position change made by code would then be reported to MainViewHandle as a user move. The flag should last exactly as long as the drag. The singleton should use a clearer idiom with the same guarantee of one instance.

The window keeps one shared instance and reports user moves to MainViewHandle under WindowType.SC_STOCK. Two parts of it use idioms that are harder to read than they need to be. One of them also leaves a real gap.

The first part is GetInstance. It uses the classic double-checked locking: a null test on a plain static field, a lock on `_lock`, and a second null test inside. It works on .NET's memory model, but it takes a three-line comment to explain, and the field is not volatile. Readers have to reason about why that is still safe. The framework already provides this pattern in `Lazy<T>`. When built from a factory alone it uses ExecutionAndPublication, so exactly one thread runs `new StockPage()` and every later call gets the same object. `Lazy<T>` lives in the `System` namespace, which the file already imports, so no new using is needed. The `_lock` object exists only for this lock and goes away with it.

I also considered making the static field initialise eagerly. That is wrong for a WPF window, because the type initialiser would run on whatever thread first touches the class, not necessarily the UI thread. It would also create the window even if nobody asks for it. Dropping the lock entirely because windows are normally used on the UI thread would quietly weaken a guarantee the code gives today. `Lazy<T>` keeps both the laziness and the thread safety.

One edge case differs, and I want it stated plainly. If the constructor throws, for example because `InitializeComponent` fails, the present code leaves `instance` null and tries again on the next call. `Lazy<T>` in ExecutionAndPublication mode caches the exception and rethrows it on every later call. A XAML load failure is deterministic, so a retry would fail the same way. In practice callers see the same exception either way; they just don't pay for a second construction attempt. GetInstance keeps its name, its static signature and its return type. MainViewHandle's `stockPage = StockPage.GetInstance();` compiles and receives the same single object. The public constructor stays as it is.

The second part is the drag flag, which is the more important one. `Window_MouseLeftButtonDown` sets `isMyWindowPress = true` and then calls `this.DragMove()`. As the existing comment says, DragMove runs until the button is released. `Window_LocationChanged` forwards `Left` and `Top` to `ChangeViewLocation` only while the flag is true. The flag is cleared in two other handlers: `Window_MouseLeftButtonUp` and `Window_MouseLeave`.

The problem is that the flag's lifetime is tied to events rather than to the drag. DragMove runs its own move loop and commonly consumes the button release, so MouseLeftButtonUp is often not raised afterwards. In that case the flag stays true after the drag is over, until the pointer happens to leave the window. During that window of time, any change to `Left` or `Top` made by code would still pass the `isMyWindowPress` test and be forwarded as if the user had dragged the stock window. That includes changes MainViewHandle probably makes when it lines windows up.

There is a second, smaller hole. DragMove throws InvalidOperationException if the left button is no longer down by the time it runs. The present code would then leave the flag set with nothing guaranteed to clear it.

Since DragMove is a blocking call, the natural idiom is to bracket it. The flag is raised before the call and cleared in a `finally` block, so it covers exactly the span of the call, whether DragMove returns normally or throws. This also removes the implicit contract between three handlers. It is the choice the code itself points to: the existing comment already explains that the flag only has to be set before DragMove because the drag happens inside it. I also flip the guard to an early return, which removes the trailing `return;` inside the `if`.

Once the flag is scoped that way, the assignments `isMyWindowPress = false` in the button-up and mouse-leave handlers are redundant. Both handlers keep calling `mainViewHandle.CheckLocation()` exactly as now, so when and how often CheckLocation runs is unchanged. Both handlers are probably wired from XAML, so they keep their names and signatures.

Some comments become false and need mending. The header says releasing the button or leaving the window clears the flag, and that is no longer where the flag is cleared. The field `isMyWindowPress` gets a short note saying it is true only while DragMove runs. The old singleton comment describing the two null tests goes away together with the code it described.

Here is an example. The user drags the window from Left 100, Top 50 to Left 300, Top 200. Under both versions, LocationChanged fires inside DragMove with the flag set, and `ChangeViewLocation(WindowType.SC_STOCK, 300, 200)` is sent. Now suppose no button-up arrives. Something then sets the window's Left to 0 while the pointer is still over it. Today the flag is still true, so `ChangeViewLocation(WindowType.SC_STOCK, 0, 200)` is sent as a user move. With the `finally` block the flag is already false when DragMove returns, and nothing is forwarded.

A second example is a press whose button is released before DragMove starts. Today DragMove throws and `isMyWindowPress` stays true. Afterwards the flag is false and the exception propagates exactly as before.

A test should pin down these things. Two calls to GetInstance, including from two threads at once, return the same reference. After a simulated DragMove returns or throws, `isMyWindowPress` is false, and a programmatic change to `Left` does not reach `ChangeViewLocation`. Button-up and mouse-leave each still call `CheckLocation` once.

@@ -1,9 +1,10 @@
 /*
  * A draggable window kept as one shared instance, whose move, hide and close actions are all
  * reported to the MainViewHandle singleton under WindowType.SC_STOCK. Pressing the left button
- * starts a drag and raises a flag. While the flag is set, each location change forwards the new
- * Left and Top. Releasing the button or leaving the window clears the flag and asks MainViewHandle
- * to check positions. Closing is turned into a hide, so the same instance persists.
+ * starts a drag and raises a flag that lasts exactly as long as the drag. While the flag is set,
+ * each location change forwards the new Left and Top. Releasing the button or leaving the window
+ * asks MainViewHandle to check positions. Closing is turned into a hide, so the same instance
+ * persists.
  */
 using System;
 using System.Windows;
@@ -23,24 +24,13 @@
     {
         MainViewHandle mainViewHandle = null;
         #region 单例模式
-        private static StockPage instance = null;
-        private static readonly object _lock = new object();
+        // Lazy<T> built from a factory alone is thread-safe (ExecutionAndPublication): the window is
+        // constructed once, on the first call, by whichever thread gets there first, and every
+        // later call receives that same object.
+        private static readonly Lazy<StockPage> instance = new Lazy<StockPage>(() => new StockPage());
         public static StockPage GetInstance()
         {
-            // The instance is created lazily with double-checked locking: the outer null test
-            // skips the lock once the instance exists, and the inner test stops two threads from
-            // both constructing one.
-            if (instance == null)
-            {
-                lock (_lock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new StockPage();
-                    }
-                }
-            }
-            return instance;
+            return instance.Value;
         }
         public StockPage()
         {
@@ -51,6 +41,8 @@
 
         #region 移动页面
 
+        // True only while DragMove is running, so that location changes made by code outside a
+        // drag are not reported as user moves.
         private bool isMyWindowPress = false;   //是否按住窗口移动窗口
 
         /// <summary>
@@ -61,13 +53,21 @@
         /// <param name="e"></param>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                // The flag is set before DragMove, which runs until the button is released, so
-                // LocationChanged events raised during the drag are forwarded.
-                isMyWindowPress = true;
+                return;
+            }
+            // DragMove runs until the button is released, so LocationChanged events raised during
+            // the drag are forwarded; the finally block clears the flag as soon as the drag ends,
+            // even if DragMove throws.
+            isMyWindowPress = true;
+            try
+            {
                 this.DragMove();
-                return;
+            }
+            finally
+            {
+                isMyWindowPress = false;
             }
         }
         #endregion
@@ -105,13 +105,11 @@
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isMyWindowPress = false;
             mainViewHandle.CheckLocation();
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            isMyWindowPress = false;
             mainViewHandle.CheckLocation();
         }
     }
